The user record keeps a person's stored music, singers and albums in the three strings U_Music, U_Singer and U_Album. Every caller edits them by hand with string concatenation and Replace. Nothing stops the same item being added twice. A null string grows without its leading separator. Checking whether an item is already stored means searching the raw text each time.

The entity should offer a small, consistent way to test, add, remove and count entries in each of these lists. It must keep today's stored text layout so existing rows and current callers keep working.

UserEntity is a plain EntityObject with fields and pass-through properties. Three of its string properties, U_Music, U_Singer and U_Album, are not free text. The user logic treats them as lists. It appends an item with `user.U_Music += uStore` and drops one with `user.U_Singer.Replace("," + uStore, ",")` (and the same for U_Album). Because removal looks for a comma in front of the item, the layout is probably a leading separator followed by each item and a trailing separator, such as ",3,7,", with each item probably passed in as "7,". The entity itself knows nothing about that layout. Its properties just hand the raw string back and forth.

That leaves several gaps, and they all sit at the level of this one record. Appending never checks what is already there. Adding the same song twice gives ",3,7,7,". A later Replace then takes out only one copy per non-overlapping match. On a fresh user the field is null, and `null += "7,"` produces "7,", which has no leading comma. The removal pattern ",7," will never match that entry. There is also no way to ask "does this user already store item 7?" short of repeating the string arithmetic, and a naive Contains("7") would wrongly match "17".

The fix belongs on the entity. The entity owns the fields, and the list layout is a property of the stored data, not of any single caller. I want HasMusic, AddMusic, RemoveMusic and GetMusicCount, plus the same four for Singer and Album. The public methods are thin. Each forwards to a private static helper that takes the backing field, so the three lists share one implementation and cannot drift apart.

I considered making the count a read-only property, such as MusicCount, to match the style of the existing members. I decided against it. The class is mapped by the persistence layer, which probably walks public properties or matches them against column names. A property with no column behind it is the kind of thing that could confuse that mapping. A method carries no such risk, so the counts become methods. For the same reason I leave the seventeen properties and the __U_* constants exactly as they are. Callers set and read them directly, and the mapping depends on those names.

The helpers need one shared notion of the layout. A separator constant holds the comma. A normalising step trims whitespace and separators off the incoming item, so both "7" and "7," mean the same thing. That matters because callers probably already hold values with the trailing comma. A wrapping step turns the stored string into canonical form. Null or empty becomes a single separator. A missing leading separator is prepended, and a missing trailing one is appended. Wrapping only adds separators at the ends, so a well-formed value like ",3,7," comes back unchanged.

Containment is then an IndexOf of ",item," in the wrapped string. Because the pattern has a separator on both sides, looking for "7" in ",17," finds nothing, and looking for "7" in ",3,7," finds it. An item that is empty after normalising is never reported as present. I use the plain IndexOf(string) overload rather than one taking a StringComparison. The entries are ids, and the plain overload keeps the code within what the older framework surface offers.

Adding normalises the item and refuses an empty key or one already present. Otherwise it writes back the wrapped store plus the key and a separator, and returns true. Take the fresh-user case, with U_Music null and a caller passing "7,". Today `+=` yields "7,", and a second identical call yields "7,7,". With AddMusic("7,") the first call stores ",7," and returns true. The second call finds ",7," and returns false, leaving the field alone. A legacy value like "7," that gets a new item appended becomes ",7,5,", which now has the leading separator that the existing Replace-based removal needs.

Removing normalises the same way and returns false when the key is empty or absent. In that case it does not touch the field, so a null store stays null. Otherwise it replaces ",key," with a single separator in a loop until no match remains. The loop is needed because String.Replace works on non-overlapping matches. On ",7,7," a single pass leaves ",7,", since the second copy shares its leading comma with the first match. So the loop is what clears duplicates that earlier appends may have left behind. For example, removing "3" from ",3,7," gives ",7,". Removing "7" from ",7," gives ",", an empty list in canonical form rather than null.

Counting splits on the separator and counts the pieces that are not blank after trimming. Null counts as zero, and "," or ",," count as zero too. Duplicates already in the data are counted as stored. The count reports the field, not a cleaned-up idea of it. A caller who wants a clean list can remove and add again.

All of the new members are methods or a const, and none is an instance field. So the Serializable layout of the class is unchanged, and so is what a serialized user carries. The stored text layout stays the one the existing Replace calls assume. Data written by the new helpers can still be edited by the old code paths and the other way round. Nothing forces callers to switch. The helpers are additive, and every line that assigns or reads these properties today compiles and behaves the same.

Several comments need updating. The file header says the class carries three plain strings and that saving goes through inherited methods. I extend it to say the list helpers exist and still only change the fields in memory, so Save is still needed to persist them. Each of the three properties gets a short summary of the layout and a pointer to its helpers. That way someone editing the raw string sees the expected form. The existing remarks about passwords, the login counter and the money type stay true and are left alone.

The names follow the file's mixed style. The new region gets a Chinese title like the constructor and property regions. The private helpers go in their own region after the private variables, with the separator constant at the top. Braces and tab indentation match the constructor. The one-line getter and setter style is kept for all seventeen properties.

A test should pin down a few cases. Adding to a null store produces ",7,". Adding the same item twice returns false the second time and leaves the string unchanged. HasMusic("7") is false against ",17,". Removing from ",7,7," leaves ",", and removing an absent item returns false with the field untouched. An item passed as "7," is treated the same as "7". A legacy value without a leading separator, such as "7,", is still found by HasMusic and gains the separator on the next add. The Singer and Album variants need one smoke case each, since they share the helpers.

@@ -1,8 +1,10 @@
 /*
  * Holds one user record as an EntityObject. It carries login name and password strings, contact
  * fields, registration and last-login details, a login counter, level and money values, and three
- * strings U_Music, U_Singer and U_Album. The file declares only this class, so saving and loading
- * go through the EntityObject methods it inherits, such as Save and Retrieve.
+ * strings U_Music, U_Singer and U_Album. Those three strings hold separator-delimited lists, and the
+ * class offers Has/Add/Remove/Get...Count helpers for each so entries can be managed without
+ * duplicates. The helpers only change the fields in memory; saving and loading still go through
+ * the EntityObject methods it inherits, such as Save and Retrieve.
  */
 using System;
 using PersistenceLayer;
@@ -119,18 +121,30 @@
 			set{m_U_Money = value;}
 		}
 
+		/// <summary>
+		/// Stored music ids, kept as a separator-delimited list such as ",3,7,". Use HasMusic,
+		/// AddMusic, RemoveMusic and GetMusicCount to work with it.
+		/// </summary>
 		public string U_Music
 		{
 			get{return m_U_Music;}
 			set{m_U_Music = value;}
 		}
 
+		/// <summary>
+		/// Stored singer ids, kept as a separator-delimited list such as ",3,7,". Use HasSinger,
+		/// AddSinger, RemoveSinger and GetSingerCount to work with it.
+		/// </summary>
 		public string U_Singer
 		{
 			get{return m_U_Singer;}
 			set{m_U_Singer = value;}
 		}
 
+		/// <summary>
+		/// Stored album ids, kept as a separator-delimited list such as ",3,7,". Use HasAlbum,
+		/// AddAlbum, RemoveAlbum and GetAlbumCount to work with it.
+		/// </summary>
 		public string U_Album
 		{
 			get{return m_U_Album;}
@@ -138,6 +152,75 @@
 		}
 
 		#endregion 属性
+
+		#region 收藏
+
+		/// <summary>
+		/// Items may be given with or without the trailing separator ("7" and "7," are the same).
+		/// Add returns false for an empty or already stored item; Remove returns false when the
+		/// item is not stored. Neither saves the entity.
+		/// </summary>
+		public bool HasMusic(string item)
+		{
+			return StoreContains(m_U_Music, item);
+		}
+
+		public bool AddMusic(string item)
+		{
+			return StoreAdd(ref m_U_Music, item);
+		}
+
+		public bool RemoveMusic(string item)
+		{
+			return StoreRemove(ref m_U_Music, item);
+		}
+
+		public int GetMusicCount()
+		{
+			return StoreCount(m_U_Music);
+		}
+
+		public bool HasSinger(string item)
+		{
+			return StoreContains(m_U_Singer, item);
+		}
+
+		public bool AddSinger(string item)
+		{
+			return StoreAdd(ref m_U_Singer, item);
+		}
+
+		public bool RemoveSinger(string item)
+		{
+			return StoreRemove(ref m_U_Singer, item);
+		}
+
+		public int GetSingerCount()
+		{
+			return StoreCount(m_U_Singer);
+		}
+
+		public bool HasAlbum(string item)
+		{
+			return StoreContains(m_U_Album, item);
+		}
+
+		public bool AddAlbum(string item)
+		{
+			return StoreAdd(ref m_U_Album, item);
+		}
+
+		public bool RemoveAlbum(string item)
+		{
+			return StoreRemove(ref m_U_Album, item);
+		}
+
+		public int GetAlbumCount()
+		{
+			return StoreCount(m_U_Album);
+		}
+
+		#endregion 收藏
 
 		#region Public Constants
 
@@ -187,6 +270,74 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private const char StoreSeparator = ',';
+
+		private static string NormalizeItem(string item)
+		{
+			if (item == null)
+				return string.Empty;
+			return item.Trim().Trim(StoreSeparator);
+		}
+
+		private static string WrapStore(string store)
+		{
+			if (store == null || store.Length == 0)
+				return StoreSeparator.ToString();
+			if (store[0] != StoreSeparator)
+				store = StoreSeparator + store;
+			if (store[store.Length - 1] != StoreSeparator)
+				store = store + StoreSeparator;
+			return store;
+		}
+
+		private static bool StoreContains(string store, string item)
+		{
+			string key = NormalizeItem(item);
+			if (key.Length == 0)
+				return false;
+			return WrapStore(store).IndexOf(StoreSeparator + key + StoreSeparator) >= 0;
+		}
+
+		private static bool StoreAdd(ref string store, string item)
+		{
+			string key = NormalizeItem(item);
+			if (key.Length == 0 || StoreContains(store, key))
+				return false;
+			store = WrapStore(store) + key + StoreSeparator;
+			return true;
+		}
+
+		private static bool StoreRemove(ref string store, string item)
+		{
+			string key = NormalizeItem(item);
+			if (key.Length == 0 || !StoreContains(store, key))
+				return false;
+			string wrapped = WrapStore(store);
+			string pattern = StoreSeparator + key + StoreSeparator;
+			while (wrapped.IndexOf(pattern) >= 0)
+				wrapped = wrapped.Replace(pattern, StoreSeparator.ToString());
+			store = wrapped;
+			return true;
+		}
+
+		private static int StoreCount(string store)
+		{
+			if (store == null)
+				return 0;
+			int count = 0;
+			string[] parts = store.Split(StoreSeparator);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Trim().Length > 0)
+					count++;
+			}
+			return count;
+		}
+
+		#endregion
+
 	}
 
 }
